Safe areas defined in pixels are drawn at their raw pixel size, so they only line up when the screen matches the resolution they were written for. Add an inspector option, off by default, that makes them follow the current screen size, so previews at other resolutions are trustworthy.

DrawSafeZones starts with width and height taken from Screen and uses them as multipliers for both rectangles. That suits percentage areas. For pixel areas it replaces both multipliers with 1, so the rectangles keep the same coordinates whatever the screen size is. Each area also carries a NativeResolution, but this calculation never consults it, which is why a smaller or larger game view gets misplaced zones.

The fix fits where the multipliers are chosen: dividing the screen size by the native resolution gives the right factor, and the two Set calls can stay as they are. Rewriting the pixel areas as percentages would also work, but it would discard the pixel figures and take away the literal display. I prefer a public boolean beside ShowAreaName and GameAreaColor, defaulting to false, so existing components keep drawing what they draw now until someone opts in.

Take a pixel area at x 100, y 40, sized 1720 by 1000, with a native resolution of 1920 by 1080. On a 960 by 540 screen the present code yields exactly 100, 40, 1720, 1000, which runs off the screen. With the option on, both multipliers become 0.5 and the rectangle is 50, 20, 860, 500. On a 1920 by 1080 screen both multipliers are 1, so the option makes no difference there.

A pixel area could be given a zero native resolution, and dividing by that would produce useless rectangles, so scaling only applies when both components are positive; otherwise the factor stays 1. The axes scale independently, so a screen with another aspect ratio stretches the zones, just as percentage areas already do. Percentage areas never enter this branch and ignore the option. A test should pin down the literal result with the option off, the halved rectangle with it on, and the fallback for a zero resolution. The comment about scaling by 1 also has to mention the exception.

@@ -69,6 +69,8 @@
 		[SerializeField] public bool showInSceneView = false; // Set the Sceneview (in-editor only)
         [Space] public bool ShowAreaName = true; // Debug: Show the name onscreen
         public Color GameAreaColor = new Color(1f, 1f, 1f, 0.75f);
+        [Tooltip("Scale areas defined in pixels from their native resolution to the current screen size")]
+        public bool ScalePixelAreas = false; // Has no effect on areas defined in percent
 
 		public void ResetTrigger()
         {
@@ -95,11 +97,20 @@
             float width = Screen.width;
             float height = Screen.height;
 
-            // Pixel areas are used as they are, so they are scaled by 1
+            // Pixel areas are used as they are (scaled by 1), unless they should follow the screen size
             if (!currentArea.Percentile)
             {
-                width = 1.0f;
-                height = 1.0f;
+                Vector2 native = currentArea.NativeResolution;
+                if (ScalePixelAreas && native.x > 0f && native.y > 0f)
+                {
+                    width /= native.x;
+                    height /= native.y;
+                }
+                else
+                {
+                    width = 1.0f;
+                    height = 1.0f;
+                }
             }
 
             actionSafeArea.Set(width * currentArea.SafeActionArea.xMin, height * currentArea.SafeActionArea.yMin, width * currentArea.SafeActionArea.width, height * currentArea.SafeActionArea.height);
